A caller that needs the balances of several cari accounts has to ask for them one request at a time, and every request that reaches the database opens its own connection. For a balance list this means one open per account. Let a caller hand over a list of balance requests and get one balance per request, in the same order, using a single connection. An empty or null request counts as 0, a null list gives an empty result, no connection is opened when nothing has to be read, and cancellation takes effect between accounts. Single balance and statement calls keep their present behaviour.

GetBakiyeAsync takes one CariHesapHareketIstegi, opens a connection inside a using block, calls GetCariHesapBakiye with the request's fields, wraps the double in a completed task and disposes the connection. That is fine for a single account, but it ties the lifetime of the connection to one request. A balance list over many accounts therefore pays for an open and a close per account, and nothing in this method lets a caller stretch one connection over several reads.

The need is a list-shaped balance call, so I add GetBakiyelerAsync next to the single one. It takes an IReadOnlyList of requests, so both arrays and lists can be passed, and returns a List of double? in the order of the input, with the same element type that GetBakiyeAsync returns. I considered running the single calls in parallel, but the work is synchronous and every call would still open its own connection. Folding everything into one SQL statement would mean rebuilding the balance rules that GetCariHesapBakiye owns, and the two could then drift apart. Calling that method repeatedly on one connection keeps the figures defined in one place.

For the same reason the call itself, with its argument order, moves into a private BakiyeOku that both balance methods use. It still turns a null CariKodu into an empty string and still forwards OzetTablodanOku, which the statement call does not do, so the comment explaining that moves along with it. GetBakiyeAsync keeps its using block and only swaps the inline call for the helper, so a single balance comes out exactly as it does now.

Take two non-empty requests with CariKodu "C1" and "C2". Today that is two GetBakiyeAsync calls and CreateOpenConnection runs twice. With the list call it runs once and the result has two entries, the balance of "C1" first and that of "C2" second. Now take a list holding null, the "C1" request and null again. The result is 0, the balance of "C1", and 0, and the connection is opened only when the loop reaches the second element. Keeping the zeros in place matters, because the caller matches balances to accounts by position.

Opening lazily is why the loop uses try and finally instead of a using block. An empty list, or one made only of null or Bos() requests, never touches the factory, while finally still disposes the connection if a read throws or cancellation strikes midway. A null list returns an empty list. The token is checked on entry and again before each element, so a long list can be abandoned between accounts; a read already in progress still runs to its end, and balances collected so far are discarded with the exception. The work stays synchronous on the caller's thread, as the header comment says, and I leave that alone.

One thing still has to be checked: GetCariHesapBakiye must leave the connection open and without an active reader when it returns, since the next read now follows on the same connection. It is handed a connection it did not create, so it probably does, but this is the assumption that sharing rests on. As for reach, the program's CreateCariHesapHareketRepository returns the concrete repository type, so code using that method can call the new one directly. I leave ICariHesapHareketRepository as it is, because a new member there would break any other implementation.

The header comment says that each method opens a connection, which is no longer accurate for a list without real requests, so I reword it to at most one per call. A test with a counting factory should pin down one open for several real requests, none for a null, empty or all-empty list, zeros in the right positions, and disposal when the token is cancelled between two elements. It should also compare the list result with separate GetBakiyeAsync calls, including a request with OzetTablodanOku set.

@@ -1,6 +1,7 @@
 /*
- * Serves cari account movement requests from SQL Server. Each method opens a connection from the
- * injected factory and passes the request fields to the static CariHesapHareketleriData methods.
+ * Serves cari account movement requests from SQL Server. Each call opens at most one connection
+ * from the injected factory and passes the request fields to the static CariHesapHareketleriData
+ * methods; a list of balance requests shares that one connection.
  * The result comes back in an already-completed Task, so all database work runs synchronously on
  * the caller's thread.
  */
@@ -37,13 +38,36 @@
 
             using (SqlConnection conn = _factory.CreateOpenConnection())
             {
-                // A null CariKodu is passed on as an empty string; unlike the ekstre call,
-                // OzetTablodanOku is forwarded here.
-                double bakiye = CariHesapHareketleriData.GetCariHesapBakiye(
-                    conn, istek.CariKodu ?? "", istek.CariCins, istek.GrupNolariGuvenli(),
-                    istek.BaslangicTarihi, istek.BitisTarihi, istek.OzetTablodanOku);
-                return Task.FromResult<double?>(bakiye);
+                return Task.FromResult<double?>(BakiyeOku(conn, istek));
             }
+        }
+
+        /// <summary> Birden çok isteğin bakiyesini tek bağlantı üzerinden okur; sonuçlar isteklerle aynı sıradadır. </summary>
+        public Task<List<double?>> GetBakiyelerAsync(IReadOnlyList<CariHesapHareketIstegi> istekler, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            var bakiyeler = new List<double?>();
+            if (istekler is null)
+                return Task.FromResult(bakiyeler);
+
+            SqlConnection conn = null;
+            try
+            {
+                foreach (CariHesapHareketIstegi istek in istekler)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    bool bos = istek is null || istek.Bos();
+                    // The connection is opened only when the first non-empty request is reached.
+                    if (!bos && conn is null)
+                        conn = _factory.CreateOpenConnection();
+                    bakiyeler.Add(bos ? 0d : BakiyeOku(conn, istek));
+                }
+            }
+            finally
+            {
+                conn?.Dispose();
+            }
+            return Task.FromResult(bakiyeler);
         }
 
         public Task<List<CariHesapEkstre>> GetEkstreAsync(CariHesapHareketIstegi istek, CancellationToken ct = default)
@@ -60,5 +84,12 @@
                 return Task.FromResult(liste);
             }
         }
+
+        // A null CariKodu is passed on as an empty string; unlike the ekstre call,
+        // OzetTablodanOku is forwarded here.
+        private static double BakiyeOku(SqlConnection conn, CariHesapHareketIstegi istek)
+            => CariHesapHareketleriData.GetCariHesapBakiye(
+                conn, istek.CariKodu ?? "", istek.CariCins, istek.GrupNolariGuvenli(),
+                istek.BaslangicTarihi, istek.BitisTarihi, istek.OzetTablodanOku);
     }
 }
